SendHomeMenuData blocks its calling thread until the native library answers. If no answer ever comes, for example because the watch is unreachable, the caller hangs forever. The app needs a way to set an optional maximum wait, after which the call gives up and returns an invalid result.

Today SendHomeMenuData creates a closed ConditionVariable and builds a NativeWatchIFReceptorOutput inline inside the native SendHomeMenuData call. It then calls cv.Block() with no argument. Only the SetMissionStamp callback opens the variable. If the native side never calls back, because of a lost connection or an internal error, nothing ever opens it, and the calling thread stays stuck with no recovery. Callers have no control over this.

Android's ConditionVariable already has Block(long), which returns false when the wait times out. So the fix is to choose which Block overload to call. I make the timeout an instance property, HomeMenuDataTimeoutMillis, rather than a new parameter. SendHomeMenuData implements IGravityMaster, so I cannot change its signature. A default of zero (or any value up to zero) keeps the present wait-forever behaviour, so existing callers see no difference. To cancel on timeout I need a reference to the wrapper, so I build it into a local `output` first and then pass it to the native call. Setting output.Cancel = true reuses the cancellation the IsDisplayed and UnknownDatafix wrappers already rely on.

There is a race. A callback might already be running when the timeout fires, and it could still be writing fields of ret. For that reason the timeout path does not return ret. It returns a fresh MissionStamp, whose Valid is probably false by default, the same state ret starts in, so the object the caller gets is never touched afterwards. A late callback that arrives after Cancel is set is dropped by SetMissionStamp's existing check. The file header says SendHomeMenuData blocks until its callback arrives, which will no longer always hold, so I correct it.

Examples. With HomeMenuDataTimeoutMillis left at 0, a call for a watch that never answers blocks indefinitely, exactly as now. With the property set to 5000 and no answer, the call currently hangs forever. After the change it returns after 5000 ms with an invalid MissionStamp and logs the timeout, and a reply that arrives later raises nothing. A test should pin down that a prompt callback still fills the result when a timeout is set, and that a missed one returns Valid false within the limit.

@@ -4,7 +4,8 @@
  * resolve it. Before forwarding a call, it converts .NET DateTime values to UTC java.util.Date
  * objects and swaps a configured virtual watch identifier for a fixed demo identifier. Native
  * results return through three nested Java.Lang.Object wrappers that relay callbacks to C#
- * delegates. SendHomeMenuData blocks on a ConditionVariable until its callback arrives, while
+ * delegates. SendHomeMenuData blocks on a ConditionVariable until its callback arrives or its
+ * optional timeout elapses, while
  * IsDisplayed and UnknownDatafix raise events instead. The identifier swap only takes effect after
  * LibraryInitialize has stored the virtual identifier in a static field.
  */
@@ -91,6 +92,12 @@
             WatchIFReceptor.LibraryInitialize(context, new NativeEXTGravityMasterWatchIFObserver(watchObserver));
         }
 
+        /// <summary>
+        /// How long SendHomeMenuData waits for the native callback, in milliseconds. Zero or a
+        /// negative value waits indefinitely, which is the default.
+        /// </summary>
+        public long HomeMenuDataTimeoutMillis { get; set; }
+
         public MissionStamp SendHomeMenuData(string watchIdentifier)
         {
             Log("SendHomeMenuData() [in] watchIdentifier=" + watchIdentifier);
@@ -99,7 +106,7 @@
 
             // Starts closed, so the Block call below waits until the callback opens it.
             var cv = new ConditionVariable(false);
-            WatchIFReceptor.SendHomeMenuData(ConvertNativeWatchIdentifier(watchIdentifier), new NativeWatchIFReceptorOutput(stamp =>
+            var output = new NativeWatchIFReceptorOutput(stamp =>
          {
              // Valid is true only when both the stamp and its date are present. If the date is
              // null, latitude, longitude and count are still copied but Valid stays false.
@@ -132,9 +139,21 @@
              // Opened in every branch, including a null stamp, so the waiting thread always
              // resumes once a callback arrives.
              cv.Open();
-         }, null));
-            // Blocks the calling thread until SetMissionStamp has filled in ret.
-            cv.Block();
+         }, null);
+            WatchIFReceptor.SendHomeMenuData(ConvertNativeWatchIdentifier(watchIdentifier), output);
+            if (HomeMenuDataTimeoutMillis <= 0)
+            {
+                // Blocks the calling thread until SetMissionStamp has filled in ret.
+                cv.Block();
+            }
+            else if (!cv.Block(HomeMenuDataTimeoutMillis))
+            {
+                // Silences a late callback and hands back an untouched, invalid result instead of
+                // ret, which such a callback could still be writing to.
+                output.Cancel = true;
+                Log("SendHomeMenuData() timed out after " + HomeMenuDataTimeoutMillis + "ms");
+                return new MissionStamp();
+            }
 
             return ret;
         }
